When the resolver of a specification attribute cannot be created, the attribute loses its configured ResolverName. From then on it no longer says what its definition asked for, and copies made later lose the name too. The reverse also goes wrong: once a resolver exists, assigning another ResolverName, or clearing it, still hands back the old one.

ResolverName should always read as last assigned, and TryGetResolvers should follow it. A failed name should still be tried and logged only once, including for later copies, until a name is assigned again. A null name should simply mean no resolver, with nothing logged.

ResolverName is a serialized property: it carries the XmlAttribute "Resolver", so its value is part of the attribute's definition. TryGetResolvers nevertheless uses the same property as its private memory of failure. When creation throws, the catch block logs the exception and sets ResolverName to the empty string, purely so that the guard at the top is false next time. The definition pays for a bit of run-time bookkeeping.

The cost shows up in Clone, which copies the attribute through the XmlSerializer helper. That copy is built from the public, serialized properties, so it takes whatever ResolverName holds at that moment. A copy taken before the first request has the configured name; a copy taken after a failed request has an empty one. Two copies of the same definition differ only because of when somebody asked for a resolver, which is not something a definition should depend on.

Take a ResolverName of "Sample.OrderResolver" where no such type can be loaded. Today the first TryGetResolvers call logs one exception and returns false, and afterwards ResolverName reads "". A later call also returns false, quietly. With the new behaviour both calls still return false and still only one exception is logged, but ResolverName keeps reading "Sample.OrderResolver", so anyone inspecting the attribute can see which name is at fault.

There is a second mismatch in the opposite direction. The setter only stores the interned text and never touches m_Resolver, while the guard in TryGetResolvers skips creation whenever m_Resolver is not null. Once a resolver exists, the name has no further influence. The cache answers for a name that may no longer be there, and that comes from the same cause: the name and the state derived from it are not tied together.

For example, suppose ResolverName is "Sample.ItemResolver", that type loads, and a caller has already fetched the resolver. Then the name is changed to "Sample.PriceResolver". At present the next call still returns the item resolver with true. Under the new setter the change of name drops the cached instance, so the next call builds the price resolver. If the name is changed to "" instead, the call returns false with a null resolver, where today it still returns the item resolver.

The third gap is null. The setter deliberately accepts null and stores it, but the guard compares only with string.Empty, so a null name counts as a set name and goes into the try block. What the type loading does with null still has to be checked, but it probably ends in an exception, which would then be logged as if a configured resolver were broken. Using string.IsNullOrEmpty in the guard treats null like an empty name: nothing is attempted and nothing is logged.

I want the failure to live in its own private field, m_ResolverFailed, next to the cached resolver. The guard then reads as three separate facts: nothing is cached, nothing has failed, and there is a name. The field is private, so the serializer does not write it, and the serialized shape of the attribute stays as it is. The only difference there is that the Resolver value survives a failure.

The other option the code suggests is to stop remembering failures and let every request try again. That would preserve the name with less state, but it gives up a property the header comment states on purpose: later requests return false without retrying. An attribute with a bad name would then log an exception on every request. Keeping the single attempt and moving its memory elsewhere is the smaller change in behaviour.

Keeping the name has a consequence for Clone. Today a copy of a failed attribute has an empty name and therefore never tries. If the copy now receives the real name and nothing else, it would try the same broken type and log the same exception again, once per copy. So Clone carries the failure flag over by hand. A copy of an attribute that has not failed still starts with the flag false and makes its own attempt, as it does now.

The order inside Clone matters a little. The helper fills the copy through the property setters, and the new ResolverName setter resets the flag. Setting m_ResolverFailed on the finished copy, after the helper returns, means nothing overwrites it. The cached resolver itself is not passed on; a copy of a working attribute builds its own instance on first request, which matches the present behaviour.

In the setter I distinguish between a different name and the same name. A different name drops the cached resolver, because that object belongs to the old name. Assigning the same name again keeps it, so code that writes back the value it read does not lose a resolver instance it may already be holding. The comparison is an ordinary string comparison, so null and the empty string count as different, but that is harmless since neither leads to a resolver.

The failure flag is reset on every assignment, even of the same text. That follows what happens today: after a failure the name is empty, so putting the same name back makes the guard true again and allows another attempt. Skipping the reset for equal names would quietly take that away, because the name now stays in place and the assignment would look like no change at all.

In the catch block the explicit m_Resolver = null goes as well. The guard only lets execution into the try when m_Resolver is already null, and a creation that throws assigns nothing, so the field is still null there. Some code elsewhere may test ResolverName for an empty string as a sign that creation has failed; that still has to be checked, because such code would have to ask TryGetResolvers instead. I also correct the header comment, since it says the name is cleared.

A test should pin down the failed case first: two requests with an unloadable name give false twice, one logged exception, and an unchanged ResolverName. A copy taken after that should hold the same name and return false without logging. Further cases are switching from one working name to another, clearing a working name, reassigning the same working name and getting the same instance back, reassigning a failed name and seeing a second attempt, and a null name that logs nothing.

@@ -5,8 +5,10 @@
  * SpecTypeMapper with the Type string. Values are read from a PatternInstanceElement's attribute
  * bag. EqualValues compares reference values by entity key and code values ignoring outer
  * whitespace and carriage returns. A resolver named by ResolverName is created on first request
- * and cached; if creation fails once, the name is cleared and later requests return false without
- * retrying.
+ * and cached; if creation fails once, the failure is remembered and later requests return false
+ * without retrying. ResolverName itself is never altered by a failure, because it is part of the
+ * serialized definition. Assigning a different name drops the cached resolver, and any assignment
+ * allows one new attempt.
  */
 using Jalnora.Packages.Patterns.Objects;
 using System;
@@ -49,9 +51,16 @@
 		private bool m_NotNull;
 		/// <summary>
 		/// Cache for the resolver built by TryGetResolvers; it stays null until the first
-		/// successful creation.
+		/// successful creation and goes back to null when ResolverName is given a different name.
 		/// </summary>
 		private IResolver m_Resolver;
+		/// <summary>
+		/// True once creating the resolver for the current ResolverName has failed, so that
+		/// TryGetResolvers does not try (and log) again. It is kept apart from ResolverName because
+		/// that property is serialized and has to keep the text of the definition. The serializer
+		/// does not see this field, so Clone copies it by hand.
+		/// </summary>
+		private bool m_ResolverFailed;
 
 		/// <summary>
 		/// Copies the attribute through the XmlSerializer helper and then attaches the copy to the
@@ -61,6 +70,10 @@
 		protected internal override SpecificationTypeMember Clone(SpecificationType parent)
 		{
 			SpecificationAttribute clone = XmlSerializer<SpecificationAttribute>.Clone(this);
+			// The clone has the same ResolverName, so a creation that failed here would fail there
+			// too. Passing the failure on keeps each copy from trying and logging it again. This
+			// has to follow the copying, since the ResolverName setter resets the flag.
+			clone.m_ResolverFailed = m_ResolverFailed;
 			clone.ParentType = parent;
 			return clone;
 		}
@@ -116,11 +129,27 @@
             set { m_DefaultValueFrom = (value != null) ? String.Intern(value) : value; }
         }
 
+        /// <summary>
+        /// Name of the resolver type as last assigned; it keeps its text even when the resolver
+        /// cannot be created. Null and the empty string both mean that there is no resolver.
+        /// </summary>
         [XmlAttribute("Resolver")]
         public string ResolverName
         {
             get { return m_ResolverName; }
-            set { m_ResolverName = (value != null) ? String.Intern(value) : value; }
+            set
+            {
+                string name = (value != null) ? String.Intern(value) : value;
+                // A cached resolver belongs to the name it was created from. Assigning the same
+                // name again keeps the instance that callers may already hold.
+                if (m_ResolverName != name)
+                {
+                    m_Resolver = null;
+                }
+                // Every assignment, even of the same name, allows one new attempt after a failure.
+                m_ResolverFailed = false;
+                m_ResolverName = name;
+            }
 		}
 
         [XmlAttribute("Flag")]
@@ -303,12 +332,18 @@
             return SpecTypeMapper.FromXmlStrValue(Type, DefaultValue);
         }
 
+        /// <summary>
+        /// Gives the resolver named by ResolverName, creating it on the first request. Returns
+        /// false, with a null resolver, when no name is set or when the resolver cannot be
+        /// created. A failed creation is logged once and not repeated until ResolverName is
+        /// assigned again.
+        /// </summary>
         public bool TryGetResolvers(out IResolver resolvers)
         {
-            // Creation is tried only while there is no cached resolver and a name is still set. A
-            // failure clears ResolverName, so this branch is never entered again and the method
-            // keeps returning false.
-            if ((m_Resolver == null) && (ResolverName != string.Empty))
+            // Creation is tried only while there is no cached resolver, no earlier failure for the
+            // current name, and a name to load. The setter of ResolverName accepts null, which
+            // counts as no name here.
+            if ((m_Resolver == null) && !m_ResolverFailed && !string.IsNullOrEmpty(ResolverName))
             {
                 try
                 {
@@ -320,8 +355,9 @@
                 catch (Exception exception)
                 {
                     ExceptionManager.LogException(exception);
-                    this.ResolverName = string.Empty;
-                    this.m_Resolver = null;
+                    // Only the failure is recorded. ResolverName stays as the definition gives it,
+                    // and m_Resolver is still null because the creation did not complete.
+                    this.m_ResolverFailed = true;
                 }
             }
             resolvers = m_Resolver;
